The tests for parts 085 to 112 spell out the same shown-line formats by hand again and again. The `_SecondLife` suffix is pasted onto every part name, the hover-text line and the URL-offer line are built inline, and the all-faces alpha lines are repeated literally in the seat test. If one of these formats changes, several string literals have to be found and fixed in step, and missing one gives a confusing failure. Each format and naming rule should be written once, so the tests read as intent. Every check must stay exactly as strict as it is today.

The class has four tests, and all of them begin by starting a part through `Parts.Start`. Each call builds the script name by hand. Two of them take a part number from the inline data and append `"_SecondLife"`, and two pass literal names, `"104_SecondLife"` and `"090_SecondLife"`. The suffix is the same convention in every case, written four times.

The expected strings repeat in the same way. `StartSetsWhiteTextAndTouchOffersUrl` builds its hover-text expectation inline. It takes the quoted text, turns real newlines into backslash-n with `text.Replace("\n", "\\n")`, and appends the white colour vector and full alpha. The URL offer is a conditional expression inside the assertion, giving an empty array for a null offer and otherwise `"[URL offer to X] " + offer`. In `SeatHidesWhileSatAndShowsWhenEmpty`, `"alpha 1.000000 on all faces"` appears twice: once in the `start` array and once in the `stand` expectation. `"alpha 0.000000 on all faces"` appears in the `sit` expectation.

This makes the tests harder to read, because the intent ("the part shows white hover text", "every face becomes visible") is buried in formatting detail. It also makes them fragile to maintain. If the alpha or hover-text format ever changes, the literals have to be changed together. A missed one fails with a long string comparison that hides which rule was broken.

My plan is to give the class a few small private members at the top, one per rule, so each is written once. `Script(part)` appends the suffix. `Shown(text)` turns real newlines into the backslash-n form that shown lines use. `WhiteHoverText(text)` builds the full hover-text line through `Shown`. `UrlOffer(offer)` returns the expected touch result: empty for null, otherwise the single offer line. Two constants, `AllFacesVisible` and `AllFacesHidden`, hold the two alpha lines. All four tests then use these instead of the inline literals.

I could instead wrap `Parts.Start` itself in a helper that takes the part number. That would remove a bit more text. But that helper would need to name the type `Parts.Start` returns, and nothing here states that type; every test reaches it only through `var`. Wrapping just the name keeps the change within what the file already shows. The call sites still read clearly as `Parts.Start(Script(part))`.

Another option is to collapse the alpha lines into a function taking the alpha value. Only two values ever occur, fully visible and fully hidden. Named constants say that more plainly than a helper called with `"1.000000"` or `"0.000000"`. They also avoid any question of how a number would be formatted. I keep the textual values exactly as they stand.

Nothing may loosen. Each assertion must compare against exactly the same string or array as before, just built in one place. Take part 088. The data text is `"Click Me to Visit the\n\n Online Checklist"` with real newlines. Today the expectation is `hover text "Click Me to Visit the\n\n Online Checklist" colour <1.00000, 1.00000, 1.00000> alpha 1.000000`, with each newline shown as backslash-n. `WhiteHoverText` runs the same `Replace` through `Shown` and joins the same pieces in the same order, so the expected line is identical.

For part 085 the text is empty. `Shown("")` gives `""`, so the expectation is still `hover text "" colour <1.00000, 1.00000, 1.00000> alpha 1.000000`. It still sits in a one-element array compared with `r.World.Lines`, so the rule that the hover text is the only start-up line stays enforced.

For the offers, part 086 passes null. `UrlOffer(null)` returns `new string[0]`, the same empty expectation as the current conditional, so a touch that offers nothing still passes and a touch that offers anything still fails. Part 108 passes its FEMA text. `UrlOffer` returns the single element `"[URL offer to X] "` followed by that text, which again matches today's expression.

The seat test keeps its order and content. `start` remains the three-element array, now led by `AllFacesVisible` and still followed by the two camera offset lines. It is still compared both with `r.World.Lines` and with the result of `rez`, so the check that rezzing repeats the start-up lines exactly is untouched. The five-line `sit` expectation ends in `AllFacesHidden`, and `stand` expects `"X stands up"` followed by `AllFacesVisible`. Both are the same strings as before.

Some comments need care. The comment in the hover-text test explains that `Replace` turns real newlines into backslash-n. That call moves into `Shown`, so I move that explanation to the helpers and reword the test's comment to say the text is compared in its shown form. The comment on the offer assertion still holds, because a null offer still expects an empty result. The comments about the seat's start-up lines and the stand step describe behaviour, not literals, so they stay true.

The avatar name `X` remains spelled inline in commands such as `"touch X"` and `"sit X"`, in `Avatar("X")`, and inside `UrlOffer`. Pulling that out too would touch every command string and mix two purposes; the formats are the repeated rules worth naming now. The texture test's animation line is used only once, so it stays inline. Its only change is the start call going through `Script`.

@@ -10,6 +10,23 @@
 
 public class Parts085Tests
 {
+    // Every part is started under its number followed by this suffix.
+    static string Script(string part) => part + "_SecondLife";
+
+    // Shown lines carry newlines as a backslash followed by n, so real newlines in the data are
+    // turned into that form before comparing.
+    static string Shown(string text) => text.Replace("\n", "\\n");
+
+    // The start-up line for fully opaque white hover text.
+    static string WhiteHoverText(string text) => "hover text \"" + Shown(text) + "\" colour <1.00000, 1.00000, 1.00000> alpha 1.000000";
+
+    // What a touch by X shows: nothing for a null offer, otherwise the one URL offer.
+    static string[] UrlOffer(string offer) => offer == null ? new string[0] : new[] { "[URL offer to X] " + offer };
+
+    // The lines shown when every face is made fully visible or fully hidden.
+    const string AllFacesVisible = "alpha 1.000000 on all faces";
+    const string AllFacesHidden = "alpha 0.000000 on all faces";
+
     [Theory]
     [InlineData("087", "Develop a written policy ensuring that, effective immediately,", @"should also address compliance with Section 504. \n ")]
     [InlineData("091", "When conducting tests, keep records of the results of all test calls.", "all test calls.")]
@@ -30,7 +47,7 @@
     [InlineData("112", "Use the checklist included in this Chapter to assess your agency’s ability", @"\n -The checklist can be found at http://www.ada.gov//pcatoolkit/chap3chklist.htm")]
     public void TouchSaysInPublicChat(string part, string head, string tail)
     {
-        var r = Parts.Start(part + "_SecondLife");
+        var r = Parts.Start(Script(part));
         // Each touch must show exactly one line in public chat.
         string line = Assert.Single(r.Run("touch X"));
         // The verbatim strings in the data keep \n as a backslash followed by n, which is how
@@ -53,19 +70,18 @@
     [InlineData("108", "", "Click to access the FEMA website http://www.fema.gov/about/odic/preparedness.shtm#2")]
     public void StartSetsWhiteTextAndTouchOffersUrl(string part, string text, string offer)
     {
-        var r = Parts.Start(part + "_SecondLife");
-        // Replace turns the data's real newlines into backslash-n, so "Click Me to Visit the\n\n
-        // Online Checklist" is compared in its shown form; the hover text must be the only
-        // start-up line.
-        Assert.Equal(new[] { "hover text \"" + text.Replace("\n", "\\n") + "\" colour <1.00000, 1.00000, 1.00000> alpha 1.000000" }, r.World.Lines);
+        var r = Parts.Start(Script(part));
+        // "Click Me to Visit the\n\n Online Checklist" is compared in its shown form; the hover
+        // text must be the only start-up line.
+        Assert.Equal(new[] { WhiteHoverText(text) }, r.World.Lines);
         // A null offer expects an empty result from the touch.
-        Assert.Equal(offer == null ? new string[0] : new[] { "[URL offer to X] " + offer }, r.Run("touch X"));
+        Assert.Equal(UrlOffer(offer), r.Run("touch X"));
     }
 
     [Fact]
     public void TextureScrollsSmoothlyOnAllFaces()
     {
-        var r = Parts.Start("104_SecondLife");
+        var r = Parts.Start(Script("104"));
         // Mode 19 is on, loop and smooth; with 1x1 frames, start 1 and length 1 it scrolls rather
         // than stepping frames.
         Assert.Equal(new[] { "texture animation mode 19 on all faces, frames 1x1, start 1.000000, length 1.000000, rate 0.030000" }, r.World.Lines);
@@ -74,10 +90,10 @@
     [Fact]
     public void SeatHidesWhileSatAndShowsWhenEmpty()
     {
-        var r = Parts.Start("090_SecondLife");
+        var r = Parts.Start(Script("090"));
         // state_entry makes the seat fully visible and sets the camera eye and camera at offsets,
         // in that order.
-        var start = new[] { "alpha 1.000000 on all faces", "camera eye offset <-3.00000, 0.00000, -5.00000>", "camera at offset <-2.00000, 0.00000, 1.00000>" };
+        var start = new[] { AllFacesVisible, "camera eye offset <-3.00000, 0.00000, -5.00000>", "camera at offset <-2.00000, 0.00000, 1.00000>" };
         Assert.Equal(start, r.World.Lines);
         Assert.Equal("<-0.50000, 0.00000, -0.10000>", r.Part.SitOffset.ToString());
         // 0.70711 is sin 45° = cos 45°, so the sit rotation is a -90° turn about the y axis.
@@ -85,7 +101,7 @@
         // The sit offset of x -0.5 and z -0.1, applied to a part at <128, 128, 25>, puts X at
         // <127.5, 128, 24.9>. The sit animation is restarted after the permission grant, and then
         // every face is hidden.
-        Assert.Equal(new[] { "X sits on Object and is put at <127.50000, 128.00000, 24.90000>", "X grants Object permissions 16", "X stops animation 'sit'", "X plays animation 'sit'", "alpha 0.000000 on all faces" },
+        Assert.Equal(new[] { "X sits on Object and is put at <127.50000, 128.00000, 24.90000>", "X grants Object permissions 16", "X stops animation 'sit'", "X plays animation 'sit'", AllFacesHidden },
             r.Run("sit X"));
         Assert.Equal(new[] { "sit" }, r.World.Avatar("X").Animations);
         Assert.True(r.Part.Alphas.All(a => a == 0));
@@ -96,7 +112,7 @@
         // show nothing.
         Assert.Empty(r.Run("wait 0"));
         // Standing shows the seat again.
-        Assert.Equal(new[] { "X stands up", "alpha 1.000000 on all faces" }, r.Run("stand"));
+        Assert.Equal(new[] { "X stands up", AllFacesVisible }, r.Run("stand"));
         // Rezzing repeats the start-up lines exactly, so the seat returns to full visibility with
         // the same camera offsets.
         Assert.Equal(start, r.Run("rez"));
